Changing anything about EPC scanning in an existing database currently means removing and reinstalling the whole set of online objects. Until that finishes, login, purchase orders and the rest are missing too, and the types are dropped and rebuilt although nothing about them has changed.

Callers should be able to replace just the scan objects (start, stop, add, remove, scan, and the current-scan function) on a database where the online objects are already installed, leaving everything else untouched. Full install and full removal must keep working exactly as they do now, with the same statements in the same order.

The class offers two operations, and both are all or nothing. CreateOnlineSQLAsync runs every batch, and RemoveOnlineSQLAsync drops every object. Nothing lets a caller say that only the scanning part has changed. I know the two index rebuild screens call the removal and then the creation on the same command, and the new company screen calls only the creation. So the one way to get new scan code into an existing database is to tear down everything and put it back.

That is a poor fit for a small change. Between the first drop and the last create, objects such as ONEX.OLLOGIN and ONEX.NEWOLPO do not exist, so anything calling them in that window fails. The types go as well, and they can only go once nothing refers to them. Any permission granted directly on a dropped object is lost with it too, which is how SQL Server treats a drop followed by a create. None of that cost buys anything when only the scan code differs.

The scan objects are the right group to separate because the existing order already isolates them. In the creation they are the last six batches: StartScan, StopScan, AddEPC, RemoveEPC, ScanEPC and CurrentScan. In the removal they are the first six drops, from ONEX.STARTSCAN to ONEX.CURRENTSCAN, ahead of ONEX.OLLOGIN. No other code has to move for them to become a unit.

That order also tells me the operation is sound. A full removal drops the scan objects while all the others still stand, and a full install creates them when all the others are already there. A scan-only replacement is those six drops followed by those six creates, and each half runs against the same surroundings it meets today. I am not relying on a dependency I would have to guess at; if the scan batches need a type or another object, it is still in place.

I considered a flag or a set of part names on the two existing methods. That looks more general, but it would let a caller ask for combinations that cannot work, such as dropping the types while keeping the procedures that use them. It would also change the signatures callers compile against. A separate method with one fixed meaning, RefreshScanSQLAsync, avoids both problems and leaves the two existing signatures alone.

I also do not want a second copy of the twelve scan statements beside the first. If someone adds a scan procedure later and updates only one copy, the full rebuild and the refresh drift apart. So the six creates live in a private CreateScanSQLAsync and the six drops in a private RemoveScanSQLAsync. The full methods call these at the points where the statements stand now, and the refresh calls one after the other.

Take a full install as the first example. Today, after AddSerialNumbers, the command text becomes StartScan(), then StopScan(), AddEPC(), RemoveEPC(), ScanEPC() and CurrentScan(), and the method returns true. With the new code the same six texts follow AddSerialNumbers in the same order, issued from CreateScanSQLAsync, and the method still returns true. In the full removal, ONEX.STARTSCAN is still the first name dropped and ONEX.OLLOGIN still comes straight after ONEX.CURRENTSCAN.

The second example is a caller who only wants new scan code. Today that caller awaits both full methods, and ONEX.OLLOGIN is dropped along the way. With the refresh, the command executes exactly twelve statements: drops for STARTSCAN, STOPSCAN, ADDEPC, REMOVEEPC, SCANEPC and CURRENTSCAN, then the six matching creates. ONEX.OLLOGIN never appears in the command text, and neither does any type.

CURRENTSCAN needs care when it moves. It goes through RemoveFunctionSQL while its five neighbours go through RemoveProcedureSQL, and the comment explaining this has to travel with the line. Folding the six names into a loop over one helper would be shorter, but it would lose that distinction, so I keep the statements written out as the rest of the class does.

The types set a limit on what a refresh can do. Since it does not run the type batches, a changed type definition does not arrive through it. A refresh also assumes the online objects are installed already; on a database without the types, a scan procedure that declares one fails to create. I state both in the comments, because someone changing a type could otherwise reasonably expect the refresh to pick it up.

Failure needs the same honesty. If a create fails halfway through a refresh, the scan objects are already dropped and only some are back. The class leaves transactions to the caller by using whatever the command carries, and I keep to that instead of opening one inside the method, which could clash with a transaction the caller already has. The documentation recommends giving the command a transaction so that a rollback can restore the old scan objects.

Exceptions behave as before. The private methods catch nothing, so an error from any scan statement passes through the await to the caller, and the later statements do not run. The refresh returns true on success, matching the other two, so a caller handles all three the same way. The command is still the only shared state, and only its CommandText changes.

Some comments would become false or incomplete if left alone. The opening summary speaks of both methods reusing the command, and now there are three. The remark that CurrentScan is the last batch belongs to the scan group as a whole once the batches sit behind one call. The notes on type ordering gain a sentence saying why the refresh stays away from the types.

A test should record the command texts each method sends. For the full install and the full removal, the recorded sequences should equal the present ones, which guards the order. For the refresh, the test should expect the six drops followed by the six creates and nothing else. Against a real database, I would check that the object id of ONEX.OLLOGIN is unchanged after a refresh while that of ONEX.STARTSCAN is new, and that a failed create inside a rolled back transaction leaves the earlier scan objects in place.

@@ -3,7 +3,9 @@
  * and functions) by running one generated SQL batch at a time through a SqlCommand the caller
  * supplies. CreateOnlineSQLAsync takes each batch from a builder method on this partial class and
  * executes it. RemoveOnlineSQLAsync asks CommonSQL for the removal statement that matches each
- * object name and kind, then executes it. Both methods reuse the same command and change only its
+ * object name and kind, then executes it. RefreshScanSQLAsync drops and recreates only the scan
+ * objects, leaving every other object and all the types as they stand, so a change to scanning
+ * does not take the rest out of service. All three reuse the same command and change only its
  * CommandText, so the caller's connection, transaction and other settings apply to every
  * statement. Statements run strictly in sequence, and the order matters because types must exist
  * before any object that uses them and must be dropped after it.
@@ -44,6 +46,8 @@
             await Command.ExecuteNonQueryAsync();
             // From here on come the procedures and functions. Moving any of them above the type
             // batches would make creation fail if it refers to one of those types.
+            // RefreshScanSQLAsync does not run the type batches, so a changed type reaches an
+            // existing database only through a full removal followed by this method.
             Command.CommandText = OlLogin();
             await Command.ExecuteNonQueryAsync();
             Command.CommandText = ValidateOlSession();
@@ -136,25 +140,38 @@
             await Command.ExecuteNonQueryAsync();
             Command.CommandText = AddSerialNumbers();
             await Command.ExecuteNonQueryAsync();
-            Command.CommandText = StartScan();
-            await Command.ExecuteNonQueryAsync();
-            Command.CommandText = StopScan();
-            await Command.ExecuteNonQueryAsync();
-            Command.CommandText = AddEPC();
-            await Command.ExecuteNonQueryAsync();
-            Command.CommandText = RemoveEPC();
-            await Command.ExecuteNonQueryAsync();
-            Command.CommandText = ScanEPC();
-            await Command.ExecuteNonQueryAsync();
-            Command.CommandText = CurrentScan();
-            // CurrentScan is the last batch, so if it fails, every earlier object has already been
-            // created. Rerunning the whole method then resubmits those batches as well, and
-            // whether they succeed a second time depends on the text each builder produces.
-            await Command.ExecuteNonQueryAsync();
+            // The scan batches run last, when every other object already exists, and
+            // RefreshScanSQLAsync relies on that when it recreates them alone. If one of them
+            // fails, every object above has already been created. Rerunning the whole method then
+            // resubmits those batches as well, and whether they succeed a second time depends on
+            // the text each builder produces.
+            await CreateScanSQLAsync(Command);
             // True is the only value this method returns; any failure arrives as an exception
             // instead. A caller that checks the flag still needs a try/catch to learn about
             // errors.
             return true;
+        }
+
+        /// <summary>
+        /// Creates the scan objects, which are five procedures and the CurrentScan function. Both
+        /// the full installation and the scan refresh come through here, so a new scan object
+        /// needs its batch added only in this method and its removal in RemoveScanSQLAsync.
+        /// </summary>
+        private static async Task CreateScanSQLAsync(SqlCommand Command) {
+            // The types and all other objects must exist before this runs. No batch here creates
+            // anything outside the scan group.
+            Command.CommandText = StartScan();
+            await Command.ExecuteNonQueryAsync();
+            Command.CommandText = StopScan();
+            await Command.ExecuteNonQueryAsync();
+            Command.CommandText = AddEPC();
+            await Command.ExecuteNonQueryAsync();
+            Command.CommandText = RemoveEPC();
+            await Command.ExecuteNonQueryAsync();
+            Command.CommandText = ScanEPC();
+            await Command.ExecuteNonQueryAsync();
+            Command.CommandText = CurrentScan();
+            await Command.ExecuteNonQueryAsync();
         }
 
         /// <summary>
@@ -167,21 +184,10 @@
             // Each name here must match the object its builder batch creates, including the ONEX
             // schema prefix. A name that differs would leave that object in the database, and a
             // later create batch for it might then collide with it.
-            Command.CommandText = CommonSQL.RemoveProcedureSQL("ONEX.STARTSCAN");
-            await Command.ExecuteNonQueryAsync();
-            Command.CommandText = CommonSQL.RemoveProcedureSQL("ONEX.STOPSCAN");
-            await Command.ExecuteNonQueryAsync();
-            Command.CommandText = CommonSQL.RemoveProcedureSQL("ONEX.ADDEPC");
-            await Command.ExecuteNonQueryAsync();
-            Command.CommandText = CommonSQL.RemoveProcedureSQL("ONEX.REMOVEEPC");
-            await Command.ExecuteNonQueryAsync();
-            Command.CommandText = CommonSQL.RemoveProcedureSQL("ONEX.SCANEPC");
-            await Command.ExecuteNonQueryAsync();
-            // CURRENTSCAN is removed through the function helper, not the procedure helper used
-            // for its neighbours. If an object changes between procedure and function, the helper
-            // that removes it here must change with it.
-            Command.CommandText = CommonSQL.RemoveFunctionSQL("ONEX.CURRENTSCAN");
-            await Command.ExecuteNonQueryAsync();
+            // The scan names stand in RemoveScanSQLAsync under the same rule. They are dropped
+            // first, while every other object is still in place, which is also the state in which
+            // RefreshScanSQLAsync drops them.
+            await RemoveScanSQLAsync(Command);
             Command.CommandText = CommonSQL.RemoveProcedureSQL("ONEX.OLLOGIN");
             await Command.ExecuteNonQueryAsync();
             Command.CommandText = CommonSQL.RemoveProcedureSQL("ONEX.NEWOLPO");
@@ -283,7 +289,8 @@
             // Types are dropped last because SQL Server refuses to drop a user-defined type while
             // a procedure or function still references it. The procedures and functions above are
             // therefore removed first, and moving any type removal above them can make that drop
-            // fail.
+            // fail. The same rule keeps the types out of RefreshScanSQLAsync, which runs while the
+            // objects outside the scan group are still in place.
             Command.CommandText = CommonSQL.RemoveTypeSQL("ONEX.OLBILLTYPE");
             await Command.ExecuteNonQueryAsync();
             Command.CommandText = CommonSQL.RemoveTypeSQL("ONEX.OLTRANSTYPE");
@@ -306,5 +313,42 @@
             // only by the exception that ends the method early.
             return true;
         }
+
+        /// <summary>
+        /// Drops the scan objects and nothing else. Both the full removal and the scan refresh
+        /// come through here, and the names must cover every object CreateScanSQLAsync creates.
+        /// </summary>
+        private static async Task RemoveScanSQLAsync(SqlCommand Command) {
+            Command.CommandText = CommonSQL.RemoveProcedureSQL("ONEX.STARTSCAN");
+            await Command.ExecuteNonQueryAsync();
+            Command.CommandText = CommonSQL.RemoveProcedureSQL("ONEX.STOPSCAN");
+            await Command.ExecuteNonQueryAsync();
+            Command.CommandText = CommonSQL.RemoveProcedureSQL("ONEX.ADDEPC");
+            await Command.ExecuteNonQueryAsync();
+            Command.CommandText = CommonSQL.RemoveProcedureSQL("ONEX.REMOVEEPC");
+            await Command.ExecuteNonQueryAsync();
+            Command.CommandText = CommonSQL.RemoveProcedureSQL("ONEX.SCANEPC");
+            await Command.ExecuteNonQueryAsync();
+            // CURRENTSCAN is removed through the function helper, not the procedure helper used
+            // for its neighbours. If an object changes between procedure and function, the helper
+            // that removes it here must change with it.
+            Command.CommandText = CommonSQL.RemoveFunctionSQL("ONEX.CURRENTSCAN");
+            await Command.ExecuteNonQueryAsync();
+        }
+
+        /// <summary>
+        /// Replaces the scan objects in a database where the online objects are already installed.
+        /// Every other procedure, function and type stays in place and usable meanwhile. The same
+        /// open-connection and CommandType requirements as creation apply here.
+        /// </summary>
+        public static async Task<bool> RefreshScanSQLAsync(SqlCommand Command) {
+            // If a create batch fails, the old scan objects are already gone. A caller that wants
+            // them back in that case should give the command a transaction and roll it back.
+            await RemoveScanSQLAsync(Command);
+            await CreateScanSQLAsync(Command);
+            // As with the full methods, true is the sole return value and any failure arrives as
+            // an exception.
+            return true;
+        }
     }
 }
